Waking a device depends on one broadcast address being right. If the stored IP belongs to another subnet, every packet goes to a network where the device is not. If the phone has no netmask and the adapter reports no usable broadcast address, the call fails without sending anything. We want a wake request to reach the local network through every broadcast address that could plausibly work, including the general one that needs no configuration. An address that refuses packets must not spoil the others. The call should report success when at least one address took its packets, and failure only when none did.

The present code settles on exactly one broadcast address and stakes the whole request on it. With an empty netmask it takes whatever the adapter reports as WifiBroadcastAddress. Otherwise it computes an address from the device IP and the netmask. These two sources are alternatives in an if/else, so they never back each other up, although each can be wrong in its own way.

The computed address is only as good as the stored IP. Suppose the IP is 192.168.0.20, the netmask is 255.255.255.0, and the phone now sits in 192.168.1.x with a reported broadcast address of 192.168.1.255. By its name and arguments, GetBroadcastAddress probably gives 192.168.0.255, and every packet goes there. The adapter's better answer is never read, because the netmask is not empty. The sends may well raise no error, so the method can return true for a device that had no chance to wake.

The other branch has a harder failure. With an empty netmask and a reported address of an empty string, TryParse sets broadcastAddress to null. The IPEndPoint constructor then throws for each packet, and the request ends as false after the retries. Nothing has left the phone, although 255.255.255.255 is usable without knowing anything about the network.

There is also an accidental fallback. When the netmask is present but the IP or mask does not parse, broadcastAddress keeps its starting value IPAddress.None, which happens to be 255.255.255.255. So the general broadcast is already used in one corner, by luck of an initial value. I want that to be deliberate and to apply every time.

My approach is to gather candidates instead of choosing between them. The reported address goes in if it parses, the computed one goes in if the netmask is there and both parts parse, and IPAddress.Broadcast always goes in. IPAddress compares by value, so Distinct is enough to drop repeats. On an ordinary network, with IP 192.168.1.20, mask 255.255.255.0 and reported address 192.168.1.255, the first two candidates probably coincide and two targets remain.

A smaller fix would be to fall back to the general address only when the others cannot be parsed. That cures the null case but not the stale IP, because a wrong address parses perfectly well and nothing tells the sender that no one is listening. Trying the addresses one after another until a send succeeds has the same flaw: a UDP send that raises no error says nothing about delivery. Sending to all of them is the only version that handles both cases, and the cost is a handful of small packets.

The next question is where Retry belongs. If I kept one Retry around all the targets, a single refused address would either repeat the bursts for the healthy ones or, if I swallowed its error inside the attempt, lose the retries it gets today. So each target gets its own Retry with the same interval and the caller's burstCount. The body of an attempt stays as it is: burstLength sends are started together and awaited together. With the defaults that means six packets per attempt and target, so twelve when there are two targets.

Success then needs a definition. I wait for all targets, and if at least one of those tasks ran to completion I log a warning naming the failed addresses and carry on to return true. If none did, the exception filter does not match and the exception travels on to the existing handling, which logs it and returns false. The filter can rely on the task states because WhenAll finishes only after every task has finished. Wrapping each Retry call in an async lambda also means that an exception thrown straight from it lands in that target's task and does not break the loop over the others.

Tolerating a refused address makes the UDP helper matter more. Today Close comes after the awaited send, so a send that throws skips it and leaves the client to the finaliser. That was tolerable when a failure was exceptional, but now a target may fail on every attempt while the request as a whole succeeds. A using block around the client releases it either way. The port and the one-client-per-packet habit stay.

What callers notice is limited. WakeOnLanManager awaits the bool and passes burstCount: 3, and that call compiles and behaves as before apart from the wider reach. The result can now be true where it used to be false, because another address took the packets. The call can also wait for a failing target to use up its attempts, but the targets run side by side, so that should take about as long as a failing request does today.

Two things need checking outside these lines. WifiBroadcastAddress is now read even when a netmask exists, so its getter should be cheap and should not throw; if it did throw, the request would end as false. Retry.DoAsync is now entered several times at once, which is safe as long as it keeps no shared state, and that is probably so. A device IP that parses as IPv6 is still handed to GetBroadcastAddress together with the mask, as it is now, and I leave that case alone.

Tests should pin down the selection and the success rule through a fake INetworkPlatformAdapter. An empty netmask with an empty reported address must return true on a machine that permits the general broadcast, where today it returns false. A reported address that cannot be sent to, such as an IPv6 one on this IPv4 client, must not turn the result into false while the general broadcast works. An unparsable device IP must still log its warning and still send. Counting packets per address would need the UDP send to be replaceable, which I would not add just for this.

@@ -1,12 +1,14 @@
 /*
  * Wakes a device on the local network by broadcasting a Wake-on-LAN magic packet built from its
- * MAC address. The public method parses the MAC and builds the packet. It takes the broadcast
- * address either from the device IP and the Wi-Fi netmask, or from the adapter's reported
- * broadcast address. It then sends bursts of packets through the private UDP helper under Retry.
- * Any exception is logged and turned into false.
+ * MAC address. The public method parses the MAC and builds the packet. It collects every
+ * broadcast address worth trying: the adapter's reported one, the one computed from the device IP
+ * and the Wi-Fi netmask, and the general 255.255.255.255. It then sends bursts of packets to each
+ * of them through the private UDP helper, with a separate Retry per address. The call succeeds
+ * when at least one address took its packets. Any other exception is logged and turned into false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using OneApp.Application.Interfaces.Services;
@@ -38,7 +40,7 @@
 
             try
             {
-                var broadcastAddress = IPAddress.None;
+                var candidates = new List<IPAddress>();
                 netmask = _networkPlatformAdapter.WifiNetmask;
                 var macAsBytes = WakeOnLan.GetMacAddressBytes(mac);
                 // A MAC that does not yield exactly six bytes is rejected before anything is sent.
@@ -49,20 +51,19 @@
 
                 var packet = WakeOnLan.CreateMagicPacket(macAsBytes);
 
-                if (string.IsNullOrEmpty(netmask))
+                // The adapter may report no usable address; the other candidates still count then.
+                if (IPAddress.TryParse(_networkPlatformAdapter.WifiBroadcastAddress, out var reportedAddress))
                 {
-                    // If the reported address does not parse, TryParse sets broadcastAddress to
-                    // null, and the IPEndPoint constructor later throws into the catch, which
-                    // returns false.
-                    IPAddress.TryParse(_networkPlatformAdapter.WifiBroadcastAddress, out broadcastAddress);
+                    candidates.Add(reportedAddress);
                 }
-                else
+
+                if (!string.IsNullOrEmpty(netmask))
                 {
                     // The netmask may carry a slash, which is stripped first; both the IP and the
                     // mask must parse, or only a warning is logged.
                     if (IPAddress.TryParse(ip, out var ipAddress) && IPAddress.TryParse(netmask.Replace("/", string.Empty), out var netAddress))
                     {
-                        broadcastAddress = new IPAddress(WakeOnLan.GetBroadcastAddress(ipAddress.GetAddressBytes(), netAddress.GetAddressBytes()));
+                        candidates.Add(new IPAddress(WakeOnLan.GetBroadcastAddress(ipAddress.GetAddressBytes(), netAddress.GetAddressBytes())));
                     }
                     else
                     {
@@ -70,19 +71,38 @@
                     }
                 }
 
-                // Each attempt starts burstLength sends at once and waits for all of them, so the
-                // defaults send six concurrent packets per attempt.
-                await Retry.DoAsync(() =>
+                // 255.255.255.255 depends on neither the device IP nor the adapter, so there is
+                // always at least one target.
+                candidates.Add(IPAddress.Broadcast);
+                var targets = candidates.Distinct().ToList();
+
+                // Every target has its own Retry, so a refused address neither stops nor repeats
+                // the bursts for the others. Each attempt starts burstLength sends at once and
+                // waits for all of them, so the defaults send six concurrent packets per attempt
+                // and target.
+                var bursts = targets.Select(async target => await Retry.DoAsync(() =>
                 {
                    var tasks = new List<Task<bool>>();
 
                     for (int i = 0; i < burstLength; i++)
                     {
-                        tasks.Add(SendMagicPacketAsync(packet, broadcastAddress));
+                        tasks.Add(SendMagicPacketAsync(packet, target));
                     }
 
                     return Task.WhenAll(tasks);
-                }, _retryInterval, burstCount).ConfigureAwait(false);
+                }, _retryInterval, burstCount).ConfigureAwait(false)).ToList();
+
+                try
+                {
+                    await Task.WhenAll(bursts).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (bursts.Any(burst => burst.Status == TaskStatus.RanToCompletion))
+                {
+                    // One address that took its packets is enough. If none did, the filter does
+                    // not match and the exception reaches the outer catch.
+                    var failedTargets = string.Join(", ", targets.Where((target, index) => bursts[index].Status != TaskStatus.RanToCompletion));
+                    _logger.Warn($"Failed to send magic packet to broadcast address {failedTargets}: {ex.Message}");
+                }
 
                 return true;
             }
@@ -95,11 +115,12 @@
 
         private static async Task<bool> SendMagicPacketAsync(byte[] packet, IPAddress broadcastAddress)
         {
-            var udpClient = new System.Net.Sockets.UdpClient() { EnableBroadcast = true };
             // Port 9 is the usual Wake-on-LAN port, and a fresh broadcast-enabled client is used
-            // for every packet.
-            await udpClient.SendAsync(packet, packet.Length, new IPEndPoint(broadcastAddress, 9));
-            udpClient.Close();
+            // for every packet. It is released even when the address refuses the packet.
+            using (var udpClient = new System.Net.Sockets.UdpClient() { EnableBroadcast = true })
+            {
+                await udpClient.SendAsync(packet, packet.Length, new IPEndPoint(broadcastAddress, 9));
+            }
 
             return true;
         }
